The locked text of a meta upgrade stops at the first requirement it finds and shows a memento count even when that count is already met. A player can be told about something already done while the real blocker goes unmentioned. It also never says which previous upgrade is missing, or which monster's memento an unlock needs. The locked text should list every requirement that is still unmet, each ending in a line break, name the missing upgrades and the monster, and leave out whatever is met. Which upgrades can be unlocked must not change.

GetLockedDescription and CanUnlockMetaUpgrade answer two halves of one question, and today they answer it separately. CanUnlockMetaUpgrade runs real checks: prerequisites, a memento count, a specific memento and, for monster unlocks, the memento of that monster. GetLockedDescription mostly looks at which fields are configured. Only its first branch asks whether the requirement is actually unmet. The others return a line as soon as the field is set.

That mismatch causes the misleading text. The count branches test RequiredMementos > 0, the area one also RequiresMementosFromArea, and nothing more, and each branch returns at once. An upgrade that wants both a count and a specific memento and has no missing prerequisite therefore always describes the count, even after the count is reached. The detail view puts this string straight into its description label, so the player reads exactly what these branches choose.

Take an upgrade with RequiredMementos 3, no area, and a specific memento the player does not own, while five different mementos are owned. In CanUnlockMetaUpgrade, 3 > 5 is false, so the count passes, and the missing specific memento makes it return false. GetLockedDescription reaches the RequiredMementos > 0 branch and says that 3 different mementos are required with a current count of 5. That is satisfied, and the real blocker is never mentioned. With the new code the count check passes, its line is skipped, and the text is just the sentence naming the monster whose memento is needed.

The second example is an upgrade with one unowned prerequisite and RequiredMementos 3, with two mementos owned. At present the text is only "Requires previous upgrade.", and the player discovers the count after buying that upgrade. The new text has that sentence followed by the name of the missing upgrade, and then the count sentence with 3 required and 2 current. Both are unmet, so both appear.

The smallest repair would be to add a "not met" test to each branch and keep the early returns. That fixes the first example but not the second, and it copies the conditions of CanUnlockMetaUpgrade into a second method, where they can drift apart again. I prefer to give each requirement one private check and let both methods use it. CanUnlockMetaUpgrade becomes the conjunction of four checks, and GetLockedDescription adds a line for each one that fails. The text is then empty exactly when the upgrade can be unlocked, which is a property worth stating in the comment.

The conjunction has to give the same answers as the chain of early returns. The order stays prerequisites, count, specific memento, monster, and && stops at the first failure just as the returns do. The count check is written as RequiredMementos <= GetCurrentMementoCount(), the exact negation of the present > comparison, so owning exactly the required number still passes and a requirement of 0 still passes. GetCurrentMementoCount picks the area count when RequiresMementosFromArea is set and the overall count otherwise, which is what the two present branches do.

The monster check moves as a whole. An upgrade that is not of type UnlockMonster passes it. For the others it still looks the monster up in MonsterManager by the ID on the prefab and requires a non-null result with HasMemento. If the manager does not know the monster, the upgrade stays locked as it does now, and the text names the memento requirement, so a locked upgrade never ends up with an empty description.

For prerequisites I want the names of the missing ones as well as the yes or no. GetMissingPrerequisites filters the list down to the upgrades that ProgressManager does not report as owned, and HasPrerequisiteUpgrades asks whether that sequence has any element. It is evaluated lazily, so the yes-or-no check still ends at the first missing upgrade like the present loop, and an empty list still passes. This needs System.Linq, which is part of the standard library. The old PrerequirementUpgrades.Count > 0 guard in the text method becomes redundant, because an empty list can have nothing missing.

Names come from each upgrade's own GetName, so a prerequisite that is a soulbond appears with the same title it has elsewhere in the menu. Several missing prerequisites are joined with commas after the existing sentence, which keeps the text to one line per kind of requirement.

I avoid new sentences on purpose. The strings given to Loca.TEXT and Loca.TEXT_FORMAT are probably also the lookup keys for translations, so a freshly worded sentence could show up untranslated. The prerequisite line keeps "Requires previous upgrade." and puts the names after it. The monster unlock drops the vague "Requires memento of a monster." and uses "Requires the memento of {0}.", which the specific memento branch already has. The two count sentences stay word for word.

Naming the monster could look like a spoiler, but the information text for a monster unlock already takes the name from the prefab's Monster component, and the display name of such an upgrade carries a soulbond prefix. The vague sentence hides nothing, so I use that same component's name in the locked text.

Listing everything raises one new case. An upgrade can require a specific memento and also unlock the very same monster, and both checks would then produce an identical sentence. The monster line is therefore only added when the text does not already contain it. I compare the finished sentence and not the monster objects, since one reference comes from the memento and the other from a prefab, and they need not be the same instance. The full stop and the line break are part of the comparison, so one name being the beginning of another cannot hide a line.

Line breaks change slightly. The prerequisite and count lines end with Loca.NewLine today, while the two memento sentences do not. Once several lines can follow one another, every line needs its break, so I end all of them the same way. A text that consists only of a memento sentence therefore gains a trailing break. That should make no visible difference in a description label, though the layout is worth a look. The other difference for callers is that an upgrade with a met count and nothing else missing now gives an empty text where it used to give the count line; the detail view asks CanUnlockMetaUpgrade before falling back to the locked text, so this should not surface there.

Tests should pin the link between the two methods: for any combination of met and unmet requirements, the text is empty if and only if CanUnlockMetaUpgrade is true. Beyond that, I would cover a met count beside a missing specific memento, a count of exactly the required number, an area requirement where the overall count is high enough but the area count is not, two missing prerequisites out of three, and a specific memento that matches the unlocked monster, which must produce one sentence. The comments that describe the first-match behaviour have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Defines a purchasable meta upgrade: its cost, memento requirements, prerequisite upgrades and
  * what it unlocks, plus the checks and texts a menu shows for it. CanUnlockMetaUpgrade tests each
  * requirement against ProgressManager, InventoryManager and MonsterManager. CanBeAfforded compares
- * Cost with the chosen currency. GetLockedDescription explains the first requirement it finds.
+ * Cost with the chosen currency. GetLockedDescription lists every requirement that is still
+ * unmet, using the same checks as CanUnlockMetaUpgrade.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,7 @@
 	public GameObject UnlockedMonster;
 	/// <summary>
 	/// GameObjects that carry a MetaUpgrade component. All of them must be owned before this
-	/// upgrade can be unlocked.
+	/// upgrade can be unlocked. The locked description names those that are missing.
 	/// </summary>
 	public List<GameObject> PrerequirementUpgrades;
 
@@ -80,85 +82,108 @@
 	}
 
 	/// <summary>
-	/// Returns a line for the first matching requirement in this order: missing prerequisites,
-	/// mementos from an area, any mementos, a specific memento, then a monster unlock. It returns
-	/// an empty string if none apply. Memento lines appear whenever a count is set, whether it is
-	/// met or not, and show the current count.
+	/// Returns a line for each unmet requirement in this order: missing prerequisites by name, the
+	/// memento count (from an area or overall) with the current count, a specific memento, then the
+	/// memento of the monster to unlock. Every line ends with a line break. Met requirements are
+	/// left out, so the text is empty exactly when CanUnlockMetaUpgrade passes.
 	/// </summary>
 	public string GetLockedDescription()
 	{
-		if (PrerequirementUpgrades.Count > 0 && HasPrerequisiteUpgrades() == false)
-		{
-			return Loca.TEXT("Requires previous upgrade.") + Loca.NewLine;
-		}
-		if (RequiresMementosFromArea && RequiredMementos > 0)
-		{
-			return ColorCodes.ReplaceTextHighlights(Loca.TEXT_FORMAT("Requires {0} different [unique] mementos from the {1} Biome.\nCurrent count: {2}", ColorCodes.InfoText(RequiredMementos), ColorCodes.InfoText(Loca.GetAreaName(RequiredArea)), ColorCodes.InfoText(InventoryManager.Instance.GetDifferentMementoCountForArea(RequiredArea)))) + Loca.NewLine;
-		}
-		if (RequiredMementos > 0)
-		{
-			return ColorCodes.ReplaceTextHighlights(Loca.TEXT_FORMAT("Requires {0} different [unique] mementos.\nCurrent count: {1}", ColorCodes.InfoText(RequiredMementos), ColorCodes.InfoText(InventoryManager.Instance.GetDifferentMementoCount()))) + Loca.NewLine;
-		}
-		if (RequiredSpecificMemento != null)
-		{
-			return Loca.TEXT_FORMAT("Requires the memento of {0}.", ColorCodes.InfoText(RequiredSpecificMemento.Monster.GetName()));
-		}
-		if (UpgradeType == EMetaUpgradeType.UnlockMonster)
-		{
-			return Loca.TEXT("Requires memento of a monster.");
-		}
-		return "";
+		string text = "";
+		if (HasPrerequisiteUpgrades() == false)
+		{
+			string missingNames = string.Join(", ", GetMissingPrerequisites().Select(upgrade => upgrade.GetName()));
+			text += Loca.TEXT("Requires previous upgrade.") + Loca.Space + ColorCodes.InfoText(missingNames) + Loca.NewLine;
+		}
+		if (RequiresMementosFromArea && HasRequiredMementoCount() == false)
+		{
+			text += ColorCodes.ReplaceTextHighlights(Loca.TEXT_FORMAT("Requires {0} different [unique] mementos from the {1} Biome.\nCurrent count: {2}", ColorCodes.InfoText(RequiredMementos), ColorCodes.InfoText(Loca.GetAreaName(RequiredArea)), ColorCodes.InfoText(GetCurrentMementoCount()))) + Loca.NewLine;
+		}
+		else if (HasRequiredMementoCount() == false)
+		{
+			text += ColorCodes.ReplaceTextHighlights(Loca.TEXT_FORMAT("Requires {0} different [unique] mementos.\nCurrent count: {1}", ColorCodes.InfoText(RequiredMementos), ColorCodes.InfoText(GetCurrentMementoCount()))) + Loca.NewLine;
+		}
+		if (HasRequiredSpecificMemento() == false)
+		{
+			text += GetMissingMementoLine(RequiredSpecificMemento.Monster.GetName());
+		}
+		if (HasUnlockedMonsterMemento() == false)
+		{
+			// The specific memento can belong to the same monster; its line is shown only once.
+			string monsterLine = GetMissingMementoLine(UnlockedMonster.GetComponent<Monster>().GetName());
+			if (text.Contains(monsterLine) == false)
+			{
+				text += monsterLine;
+			}
+		}
+		return text;
+	}
+
+	private string GetMissingMementoLine(string monsterName)
+	{
+		return Loca.TEXT_FORMAT("Requires the memento of {0}.", ColorCodes.InfoText(monsterName)) + Loca.NewLine;
 	}
 
 	/// <summary>
 	/// Every check must pass. The area count replaces the overall count when
 	/// RequiresMementosFromArea is set, and a RequiredMementos of 0 passes either check. Example:
-	/// RequiredMementos 3 with 2 different mementos owned fails.
+	/// RequiredMementos 3 with 2 different mementos owned fails. GetLockedDescription relies on the
+	/// same checks, so a new requirement belongs in both methods.
 	/// </summary>
 	public bool CanUnlockMetaUpgrade()
 	{
-		if (HasPrerequisiteUpgrades() == false)
-		{
-			return false;
-		}
+		return HasPrerequisiteUpgrades()
+			&& HasRequiredMementoCount()
+			&& HasRequiredSpecificMemento()
+			&& HasUnlockedMonsterMemento();
+	}
+
+	/// <summary>
+	/// An empty list passes.
+	/// </summary>
+	private bool HasPrerequisiteUpgrades()
+	{
+		return !GetMissingPrerequisites().Any();
+	}
+
+	private IEnumerable<MetaUpgrade> GetMissingPrerequisites()
+	{
+		return PrerequirementUpgrades
+			.Select(obj => obj.GetComponent<MetaUpgrade>())
+			.Where(upgrade => !ProgressManager.Instance.HasMetaUpgrade(upgrade));
+	}
+
+	private bool HasRequiredMementoCount()
+	{
+		return RequiredMementos <= GetCurrentMementoCount();
+	}
+
+	private int GetCurrentMementoCount()
+	{
 		if (RequiresMementosFromArea)
 		{
-			if (RequiredMementos > InventoryManager.Instance.GetDifferentMementoCountForArea(RequiredArea))
-			{
-				return false;
-			}
-		}
-		else if (RequiredMementos > InventoryManager.Instance.GetDifferentMementoCount())
-		{
-			return false;
-		}
-		if (RequiredSpecificMemento != null && InventoryManager.Instance.GetMonsterMemento(RequiredSpecificMemento.Monster) == null)
-		{
-			return false;
-		}
-		// A monster unlock also needs that monster, looked up by its prefab's ID, to be known to
-		// MonsterManager and to have its memento.
-		if (UpgradeType == EMetaUpgradeType.UnlockMonster)
-		{
-			Monster monster = MonsterManager.Instance.GetMonster(UnlockedMonster.GetComponent<Monster>().ID);
-			return monster != null && monster.HasMemento;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// An empty list passes.
-	/// </summary>
-	private bool HasPrerequisiteUpgrades()
-	{
-		foreach (GameObject obj in PrerequirementUpgrades)
-		{
-			if (!ProgressManager.Instance.HasMetaUpgrade(obj.GetComponent<MetaUpgrade>()))
-			{
-				return false;
-			}
-		}
-		return true;
+			return InventoryManager.Instance.GetDifferentMementoCountForArea(RequiredArea);
+		}
+		return InventoryManager.Instance.GetDifferentMementoCount();
+	}
+
+	private bool HasRequiredSpecificMemento()
+	{
+		return RequiredSpecificMemento == null || InventoryManager.Instance.GetMonsterMemento(RequiredSpecificMemento.Monster) != null;
+	}
+
+	/// <summary>
+	/// A monster unlock needs that monster, looked up by its prefab's ID, to be known to
+	/// MonsterManager and to have its memento. Other upgrade types pass.
+	/// </summary>
+	private bool HasUnlockedMonsterMemento()
+	{
+		if (UpgradeType != EMetaUpgradeType.UnlockMonster)
+		{
+			return true;
+		}
+		Monster monster = MonsterManager.Instance.GetMonster(UnlockedMonster.GetComponent<Monster>().ID);
+		return monster != null && monster.HasMemento;
 	}
 
 	public bool IsUnlocked()
